Several fast travel tests pass without proving what they say. The test for backing out of the popup never unlocks a station, so the player stays in Forest whether or not closing works. The check that an empty save loads with nothing unlocked would also pass with one station left over. If the popup fails to offer the chosen scene, nothing is clicked and nobody is told.

Please make these tests fail when the behaviour they describe is broken, including backing out after an earlier accepted trip. Every existing check should stay, and game code is not affected.

The weakest case is the one about backing out of the choice. It gains 50 Mannen, confirms that the local unlock is possible, and then opens the popup straight away without ever performing that unlock. No station is unlocked at that point, so there is nowhere for the bird to carry anyone. Closing the popup and finding the player still in Forest is then the only outcome the setup allows, and the check says nothing about closing.

For that check to mean something, there has to be a real destination that the player declines. So I want Forest unlocked with the 50 already in the wallet, another 50 gained, and Village unlocked as well, with the target confirmed before the popup opens. The player then has to stand in Forest again, because the existing expectation after the bird's chat is that the active scene is Forest, and I want to keep that expectation as it is.

Two unlocked stations alone still leave a gap. The comment there says closing leaves $fast_travel_accepted false, but in a fresh slot that value is probably false before anything happens. An implementation that forgets to reset it on close would look correct. The same goes for a remembered destination: if nothing has been chosen before, there is nothing stale to travel to. I therefore make an accepted trip first, then walk back and back out.

The direction of that earlier trip matters. If the accepted trip went to Forest and the player then backed out in Forest, a chat that wrongly repeated the old choice would load Forest again, and the scene name would be the same. With the accepted trip going to Village and the player walking back to Forest, a repeated choice ends in Village and the existing comparison fails. It also means the suite travels once in each direction, where today only Forest is ever chosen.

The popup command itself also deserves a check in this case. Today it is started without a callback, so the test never learns whether closing lets the command finish. I pass a callback as the other test does, expect it not to have fired while the popup is open, and expect it to have fired after closing and three seconds of running. That is the same wait the accepted path uses. It rules out a popup that disappears while its command hangs, and one that finishes before the player has decided anything.

In the first test, the trip is made by looping over the popup's entries and clicking any whose SceneId is Forest. If there is no such entry, the loop clicks nothing and the test goes on to submit. Whatever the popup selects by default may then be what gets travelled to, and since Village is the current scene, that default could well be Forest. Requiring exactly one matching entry turns a missing or duplicated offer into a failure at the point where it happens.

Since both tests now need the full sequence of opening, clicking, submitting and talking to the bird, I put it in one method on the test class and keep the scene assertions in the tests. Copying the sequence into the second test would work too, but the single-entry requirement would then have to be kept in two places. I leave the method non-static, because it uses the input press, which so far is only called from test methods. The timings stay at 0.5, 0.1, 3 and 2 seconds, so the first test runs the same trip as before, with its portal checks following it unchanged.

The end of the first test has a subtler flaw. It loads an empty SaveData and expects no target, on the grounds that nothing is unlocked. But the same test establishes earlier that a single station gives no target either. Suppose loading wrongly keeps Forest: the set holds one station, HasTarget is false, and the present check passes. With the new steps, unlocking Village after the load would make two stations, HasTarget would be true, and the expectation of false fails.

One such step only rules out Forest. If Village were the leftover, unlocking Village again would still leave one station and no target. So I load an empty save a second time and unlock Forest, which exposes a leftover Village in the same way. Another option is to ask whether the local unlock is possible after loading, but I would have to assume how that function treats a station already unlocked, whereas the target rule is already pinned by this test. I gain 100 beforehand and expect a balance of 0 at the end, so that two unlocks that silently did nothing cannot pass.

The wallet check has a similar blind spot. It starts from 100 and looks at the balance only after both unlocks, where 0 is expected. If the first unlock took the whole 100 and the second went through for free, the total would still be 0, although the comment promises 50 each. Checking for 50 after the Forest unlock settles it: that faulty split gives 0 there and fails, while the intended one gives 50 and then 0.

Some of this leans on behaviour that still has to be confirmed by running the tests. A second bird chat after a completed trip has to start cleanly, and a station has to be unlockable right after an empty save is loaded. Both are things a player would probably do in ordinary play, so a failure there would be worth knowing about. No existing expectation is removed or relaxed, and the test names still describe what each test covers.

@@ -26,6 +26,27 @@
         /// </summary>
         static BloodlessMapProgress.FastTravel FastTravel => State.MapProgress.fastTravel;
 
+        /// <summary>
+        /// The player picks the scene in the popup and lets the bird carry them there. The popup
+        /// has to offer the scene exactly once, so a missing entry fails the test instead of
+        /// leaving nothing clicked.
+        /// </summary>
+        void TravelTo(string scene)
+        {
+            var done = false;
+            Dialogue.Runner.RunCommand("fast_travel_popup_open", () => done = true);
+            Run(0.5f);
+            var entry = Assert.Single(Object.FindObjectsOfType<FastTravelSelectionEl>(), el => el.Item.SceneId == scene);
+            entry.GetComponent<Button>().onClick.Invoke();
+            Run(0.1f);
+            Press("Input/Actions/UISubmit");
+            Run(3f);
+            // done turns true only after the popup command has finished.
+            Assert.True(done);
+            Dialogue.StartChat("FastTravelBird");
+            Run(2f);
+        }
+
         /// <summary>The player walks to the station of the scene and pays for it there.</summary>
         static void UnlockStationIn(string scene)
         {
@@ -46,6 +67,8 @@
             IngameScene();
             State.Economy.MannenWallet.Gain(100);
             UnlockStationIn("Forest");
+            // The first unlock takes only its own 50.
+            Assert.Equal(50, State.Economy.MannenWallet.Balance);
             // A single station leaves nowhere to travel to.
             Assert.False(FastTravel.HasTarget);
             UnlockStationIn("Village");
@@ -54,29 +77,25 @@
             // reads.
             Assert.Equal(0, State.Economy.MannenWallet.Balance);
 
-            var done = false;
-            Dialogue.Runner.RunCommand("fast_travel_popup_open", () => done = true);
-            Run(0.5f);
-            // Clicks the Forest entry among the popup's choices, then submits; done turns true
-            // only after the popup command has finished.
-            foreach (var el in Object.FindObjectsOfType<FastTravelSelectionEl>())
-                if (el.Item.SceneId == "Forest") el.GetComponent<Button>().onClick.Invoke();
-            Run(0.1f);
-            Press("Input/Actions/UISubmit");
-            Run(3f);
-            Assert.True(done);
-
             // The chosen trip is carried out by the bird's chat, which loads Forest through a
             // portal with the entrance fast_travel.
-            Dialogue.StartChat("FastTravelBird");
-            Run(2f);
+            TravelTo("Forest");
             Assert.Equal("Forest", SceneManager.GetActiveScene().name);
             Assert.Equal("fast_travel", MonoSceneManager.Instance.PortalEntrance);
             Assert.Equal(MonoSceneManager.SceneTransitionMode.Portal, MonoSceneManager.Instance.LatestSceneTransition);
 
-            // A save made before any station was stored loads with none unlocked.
+            // A save made before any station was stored loads with none unlocked. One leftover
+            // station would give no target either, so each is ruled out by unlocking the other.
             State.MapProgress.LoadSaveData(new BloodlessMapProgress.SaveData());
             Assert.False(FastTravel.HasTarget);
+            State.Economy.MannenWallet.Gain(100);
+            UnlockStationIn("Village");
+            Assert.False(FastTravel.HasTarget);
+            State.MapProgress.LoadSaveData(new BloodlessMapProgress.SaveData());
+            UnlockStationIn("Forest");
+            Assert.False(FastTravel.HasTarget);
+            // Both unlocks were really paid for.
+            Assert.Equal(0, State.Economy.MannenWallet.Balance);
         }
     
         [Fact]
@@ -94,11 +113,30 @@
             State.Economy.MannenWallet.Gain(50);
             Assert.True((bool)Dialogue.Runner.CallFunction("fast_travel_local_unlock_possible"));
 
-            Dialogue.Runner.RunCommand("fast_travel_popup_open");
+            // With both stations unlocked there is somewhere the bird could carry the player.
+            Dialogue.Runner.RunCommand("fast_travel_perform_unlock_local");
+            State.Economy.MannenWallet.Gain(50);
+            UnlockStationIn("Village");
+            Assert.True(FastTravel.HasTarget);
+
+            // A trip to Village is accepted first and the player walks back to Forest, so a choice
+            // left over from that trip would show up as leaving Forest again.
+            SceneManager.LoadScene("Forest");
+            Run(1f);
+            TravelTo("Village");
+            Assert.Equal("Village", SceneManager.GetActiveScene().name);
+            SceneManager.LoadScene("Forest");
+            Run(1f);
+
+            var done = false;
+            Dialogue.Runner.RunCommand("fast_travel_popup_open", () => done = true);
             Run(0.5f);
+            Assert.False(done);
             // Closing the popup without choosing leaves the player in Forest after the bird's
             // chat, with $fast_travel_accepted false.
             Object.FindObjectOfType<FastTravelSelectionPopup>().Close();
+            Run(3f);
+            Assert.True(done);
             Dialogue.StartChat("FastTravelBird");
             Run(2f);
             Assert.Equal("Forest", SceneManager.GetActiveScene().name);
